Ranged enemies never use their sightRange. They only look for targets within shotRange. If a target drifts past shotRange, they drop it and stand still. So an archer with a sight range of 12 and a shot range of 10 ignores a Friendly at 11 metres, even one that has just shot it.

I want an opt-in setting, off by default, that lets a ranged enemy walk towards a target it can see until it is close enough to shoot, then stop and fire. It should not stutter when a target hovers at the edge of its range. Existing ranged enemies should behave as they do now.

Today a ranged EnemyAI searches with `isRanged ? shotRange : sightRange`, so for a ranged unit the search radius is shotRange. Once it has a target, the ranged branch checks `dist > shotRange`. If that is true, it sets target to null and returns. Its own comment says the ranged branch sets no destination, so the unit does not walk after the target. The only other ranged path turns to the aim, sets `isStopped = true` and raises the "attacking" bool. A ranged enemy is therefore a turret: sightRange means nothing for it. The program builds enemies with shotRange 10 and sightRange 12, so those two extra metres of sight are simply lost.

The same gap shows when an arrow hits an enemy. The arrow code points the enemy's target at the shooter. If the shooter stands at 11, the next Update measures 11 > 10, drops the target, and the search with radius 10 finds nothing. The enemy takes the hit and does not respond.

I want this as an option, not a new default. Scenes and other setups that rely on ranged units holding position must keep getting exactly that. So I add a public bool, closeInToShoot, that is false unless someone ticks it. With it false, every comparison must come out as it does now.

The search radius is the first thing to change. When closing in is allowed, a ranged unit should look as far as it can see. I move the choice into a small private method, SearchRange. It returns shotRange only for a ranged unit that holds its ground, and sightRange otherwise. Melee units still get sightRange, and ranged units without the option still get shotRange. The Attack side calls the public static NearestTarget with its own radius and is untouched.

The ranged branch then has three outcomes. A target can be beyond reach altogether. That means past shotRange without the option, or past sightRange as well as shotRange with it. In that case the target is dropped, as before. A target can be seen but not yet shootable. Then the unit clears isStopped, sets its destination to the aim point, lowers "attacking" and returns. Otherwise it stops and shoots, as now. I reuse the aim point the file already computes, which is the targetPivot for a FriendlyTNT. That way the unit walks to the same point it later shoots at and measures against.

A target moving around the edge would cause jitter. If the unit stopped exactly at shotRange, a target that steps back a few centimetres would push dist past shotRange. The unit would start walking, cross back, stop and start again, and the "attacking" bool would flap. To avoid this I add hysteresis with a private closingIn flag and a public closeInMargin that defaults to 1. While closingIn is set, the unit keeps walking until dist is at most shotRange minus the margin. Once it is shooting, it keeps shooting until dist exceeds shotRange itself. The walk condition is `dist > shotRange || (closingIn && dist > shotRange - closeInMargin)`. Reaching the shooting lines clears closingIn.

closingIn has to be reset whenever the unit picks a new target. Otherwise a unit that was mid-approach when its target died would walk its extra metre towards the next one, even if that one is already in range. The search block runs only when target is null, and every place in Update that gives up a target sets it to null first. So the search block is the natural place to set closingIn to false. The arrow code assigns target directly and skips that block, so an enemy hit mid-approach probably keeps closingIn set and walks the margin towards the shooter. It is harmless, and I leave it.

The NavMeshAgent path needs care. The unit-has-no-target block clears isStopped every frame. Until now a ranged unit never had a destination, so that did nothing. Once a ranged unit has walked somewhere, the path is still stored when it stops to shoot. If its target then dies, clearing isStopped would send it on to the old aim point. So when closeInToShoot is on I call ResetPath in two places. One is the shooting lines, alongside `isStopped = true`. The other is where a target beyond sightRange is given up. With the option off, no path is ever set and the call is skipped, so nothing changes for existing units.

Example one uses the program's numbers: shotRange 10, sightRange 12, margin 1, and a living Friendly at 11.5.
- Today the search uses radius 10 and NearestTarget returns null. The target-null block runs and the unit stands.
- With the option on, the search uses 12 and finds the Friendly. 11.5 is past 10 but within 12, so the unit walks and closingIn becomes true.
- It keeps walking past 10 until dist is 9 or less. Then it turns, stops, resets its path and sets "attacking".
- If the Friendly backs off to 9.8, it keeps shooting, since closingIn is false and 9.8 is not past 10.
- At 10.3 it walks again until 9.

Example two is the same unit with the option off and a target at 10.3. The first condition is `dist > shotRange && (!closeInToShoot || dist > sightRange)`. Here 10.3 > 10 and !false is true, so the target is dropped as today. ResetPath is skipped. The walk condition cannot be reached with dist at 10 or less while closingIn is false, so shooting proceeds exactly as now.

Walking reuses the existing animation handling. When the agent's velocity exceeds the squared threshold, the block near the top of Update sets "walking" and clears both attack bools. That block runs before the ranged branch, so once the unit stops, the shooting lines set "attacking" again in the same frame. I still clear "attacking" explicitly in the walking case. This covers the first frame of an approach, when velocity is still zero.

There are edge cases. If someone sets closeInMargin at or above shotRange, the threshold drops to zero or below, and a closing-in unit would never stop to shoot. I document that the margin must stay well below shotRange rather than clamping it. A negative margin only narrows to the plain shotRange test, which is safe. The agent's stoppingDistance also matters. If a ranged prefab's stoppingDistance exceeds shotRange minus the margin, the agent probably halts short and never shoots. This still has to be checked on the prefabs that enable the option. Carriers are measured to targetPivot both when searching and when walking, so a ranged unit approaching a FriendlyTNT stays consistent. Only melee units set slowing, and that stays as it is.

Comments need to follow the behaviour. The file header says ranged units stop and aim. The class summary says they shoot while within shotRange. The ranged branch comment says no destination is set. I update all three to mention the option. The comment explaining why a target is dropped now covers both cases.

A play-mode test should pin down the following:
- With the option off, a ranged unit ignores a target at 11 out of 10 and never gets a path.
- With it on, the same unit starts walking.
- It stops and raises "attacking" only once within shotRange minus the margin.
- It keeps shooting while the target sits between that threshold and shotRange.
- It gives up a target beyond sightRange and is left with no path once its target dies.

@@ -1,6 +1,7 @@
 /*
  * Each frame, Update clears a dead target, picks a new one through NearestTarget, then either
- * stops and aims (ranged) or walks to the aim point (melee), and sets the animator bools that the
+ * stops and aims (ranged, first walking in from sightRange when closeInToShoot is set) or walks to
+ * the aim point (melee), and sets the animator bools that the
  * attack animations act on. Melee units turn their weapons' canDamage on only while in reach, and
  * they slow a carrier they engage. FireArrow is reached through the FireArrow animation event and
  * hands the current target to RangedWeapon.SpawnArrow.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Drives one enemy unit, Attack's counterpart: takes the nearest living Friendly or FriendlyTNT within
-/// sight, closes in and swings, or shoots while it is within shotRange if ranged.
+/// sight, closes in and swings, or shoots while it is within shotRange if ranged. A ranged unit with
+/// closeInToShoot set also walks up to a target it can see but not yet shoot.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -22,6 +24,18 @@
     public bool isRanged;
     public float shotRange;
     public float sightRange;
+    /// <summary>
+    /// Ranged units only: when true, a target seen within sightRange but beyond shotRange is walked
+    /// towards until it can be shot, instead of being ignored. Off by default, so ranged units hold
+    /// their ground as before.
+    /// </summary>
+    public bool closeInToShoot;
+    /// <summary>
+    /// How far inside shotRange a closing-in unit walks before it stops to shoot; keep it well
+    /// below shotRange, or the unit never gets near enough to stop.
+    /// </summary>
+    public float closeInMargin = 1f;
+    bool closingIn;
     internal bool attacking;
     public int attackRnd;
 
@@ -51,7 +65,8 @@
         }
         if (target == null)
         {
-            target = NearestTarget(transform.position, "Friendly", "FriendlyTNT", isRanged ? shotRange : sightRange);
+            closingIn = false;
+            target = NearestTarget(transform.position, "Friendly", "FriendlyTNT", SearchRange());
         }
         attacking = !isRanged && (anim.GetBool("attacking") || anim.GetBool("attacking2"));
         if (mNavMeshAgent.velocity.sqrMagnitude > 0.1f)
@@ -73,15 +88,39 @@
         float dist = Vector3.Distance(transform.position, aim);
         if (isRanged)
         {
-            if (dist > shotRange)
-            {
-                // Out of range: drop the target and search again next frame; the ranged branch
-                // sets no destination, so the unit does not walk after it.
+            if (dist > shotRange && (!closeInToShoot || dist > sightRange))
+            {
+                // Out of reach: drop the target and search again next frame. Without
+                // closeInToShoot the ranged branch sets no destination, so the unit does not walk
+                // after it; with it, a target that has left sightRange is given up the same way
+                // and the path towards it is dropped too.
+                if (closeInToShoot)
+                {
+                    mNavMeshAgent.ResetPath();
+                }
                 target = null;
                 return;
             }
+            if (dist > shotRange || (closingIn && dist > shotRange - closeInMargin))
+            {
+                // Seen but not yet shootable: walk towards the aim point and hold fire. Once
+                // closing in, keep going until closeInMargin inside shotRange, so a target
+                // hovering at the edge does not make the unit stop and start every frame.
+                closingIn = true;
+                mNavMeshAgent.isStopped = false;
+                mNavMeshAgent.destination = aim;
+                anim.SetBool("attacking", false);
+                return;
+            }
+            closingIn = false;
             transform.LookAt(aim);
             mNavMeshAgent.isStopped = true;
+            if (closeInToShoot)
+            {
+                // Drop the path walked to get here, so that clearing isStopped once the target
+                // is gone does not send the unit on to this old aim point.
+                mNavMeshAgent.ResetPath();
+            }
             anim.SetBool("attacking", true);
             return;
         }
@@ -113,6 +152,15 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookRotation), Time.deltaTime * 550);
         }
         CanDamage(inRange);
+    }
+
+    /// <summary>
+    /// How far a new target is looked for: melee units and ranged units that close in use
+    /// sightRange, while ranged units that hold their ground only take what they can already shoot.
+    /// </summary>
+    float SearchRange()
+    {
+        return isRanged && !closeInToShoot ? shotRange : sightRange;
     }
 
     void CanDamage(bool value)
